While an edge is being broken, both dimensions and the circle are rebuilt on every ActualPosition notification, even when the position has not moved, and each midpoint is calculated twice. Make this feedback cheaper during dragging, with the drawn result unchanged.

Each ActualPosition notification ends in UpdatePosition, which assigns new points to both dimensions and to the circle and calls Update on the dimensions. This handler probably fires very often while the user drags, and Update on a dimension is probably the costly part. Nothing checks whether the position differs from the one already drawn. If the action notifies again with the same coordinates, which still has to be checked on its side, all of that work reproduces identical figures. The midpoint of each dimension is also calculated once for LinePosition and again for TextPosition.

The circle's Center already records the last drawn position, so I can compare against it and need no extra field that could drift out of step. The check has to be the else branch of the creation block. A freshly created circle may have a default centre that happens to equal the first position, for example (0,0), and the first notification must always place the figures. I compare exactly rather than within a pixel tolerance, because a tolerance would leave the feedback slightly behind the real break position.

Take a first dimension that starts at (0,0) and a position of (10,4). Today the handler works out (5,2) twice, and a second notification at (10,4) creates seven points again and updates both dimensions. With the change, (5,2) is worked out once, and the second notification returns before UpdatePosition. A move to (10,6) differs in Y, so it still goes through and gives a midpoint of (5,3). A NaN coordinate never compares equal, so it is still processed as it is now.

LinePosition and TextPosition keep separate gPoint instances. Sharing one would save an allocation, but it risks aliasing if the library stores the reference. The header comment says the figures are repositioned on every later change, so it needs correcting. A test should pin down that a first position at the origin is placed, that a repeated position leaves the figures as they are, and that a change in only one coordinate moves them.

@@ -2,7 +2,8 @@
  * Draws feedback while an edge is being broken, using the action's Drain endpoints. One red
  * dimension runs from Drain.From to the current break position, a second runs from that position
  * to Drain.To, and a red circle marks the position. The figures are created on the first
- * ActualPosition change and repositioned on every later one. Their text height and radius are
+ * ActualPosition change and repositioned on every later one that moves the break position.
+ * Their text height and radius are
  * rescaled whenever the zoom changes.
  */
 using System.ComponentModel;
@@ -65,6 +66,12 @@
 					_circle.PenColor = new vdColor(System.Drawing.Color.Red);
 					Figures.Add(_circle);
 				}
+				else if (_circle.Center.x == Action.ActualPosition.X
+					&& _circle.Center.y == Action.ActualPosition.Y)
+				{
+					// The figures are already drawn at this position.
+					return;
+				}
 				UpdatePosition();
 			}
 		}
@@ -80,17 +87,17 @@
 			_dim1.DefPoint2 = new gPoint(pos.X, pos.Y);
 			// The dimension line and its text sit at the midpoint of the measured segment. For
 			// example, DefPoint1 (0,0) and pos (10,4) put both at (5,2).
-			_dim1.LinePosition = new gPoint((_dim1.DefPoint1.x + pos.X) / 2,
-				(_dim1.DefPoint1.y + pos.Y) / 2);
-			_dim1.TextPosition = new gPoint((_dim1.DefPoint1.x + pos.X) / 2,
-				(_dim1.DefPoint1.y + pos.Y) / 2);
+			var midX = (_dim1.DefPoint1.x + pos.X) / 2;
+			var midY = (_dim1.DefPoint1.y + pos.Y) / 2;
+			_dim1.LinePosition = new gPoint(midX, midY);
+			_dim1.TextPosition = new gPoint(midX, midY);
 			_dim1.Update();
 
 			_dim2.DefPoint1 = new gPoint(pos.X, pos.Y);
-			_dim2.LinePosition = new gPoint((_dim2.DefPoint2.x + pos.X) / 2,
-				(_dim2.DefPoint2.y + pos.Y) / 2);
-			_dim2.TextPosition = new gPoint((_dim2.DefPoint2.x + pos.X) / 2,
-				(_dim2.DefPoint2.y + pos.Y) / 2);
+			midX = (_dim2.DefPoint2.x + pos.X) / 2;
+			midY = (_dim2.DefPoint2.y + pos.Y) / 2;
+			_dim2.LinePosition = new gPoint(midX, midY);
+			_dim2.TextPosition = new gPoint(midX, midY);
 			_dim2.Update();
 
 			_circle.Center = new gPoint(pos.X, pos.Y);
